Filtering by declared type name works for one type only. A caller who wants the items that suit any of several types has to call Filter once per type and join the results. That repeats items which declare no type names and loses the original order.

Please add FilterAny, which takes the items and a collection of types. It should keep each item that matches at least one type, once and in order. Items declaring no type names stay in. A null collection, or a null type inside it, turns filtering off; an empty collection does not. Filter must behave as it does today.

The class is built around exactly one target. There is one typeName field, the constructor fills it from a single Type by parsing its assembly-qualified name, and the opening comment says each enumeration tests every item's uxnojn entries against that parsed name through Matches. Nothing in that shape lets a caller ask whether an item suits either of two types.

The only way round it from outside is to call Filter once per type and put the sequences together, and that gives a poor result. Each call walks the source again, so the order becomes grouped by type. Items that declare no type names are accepted whatever the target is, so they turn up once per call. The caller then has to remove duplicates and restore the order, which is work this class can avoid by asking one question per item.

Take four items in this order: A with an entry for System.String, B with an entry for System.Int32, C with an entry for System.Decimal, and D with no entries. Today Filter with typeof(int) yields B and D, and Filter with typeof(string) yields A and D. Joined, that is B, D, A, D. With FilterAny given typeof(int) and typeof(string), the items are walked once and the result is A, B, D. C is dropped because neither target matches its entry.

I want a separate method name and not another overload of Filter. An overload taking a collection of types in the second position would make a call such as Filter(items, null) ambiguous, because null converts equally well to Type and to a collection, and such a call compiles today. Under its own name the new method cannot disturb any existing call. Filter keeps its signature and its null handling, and simply passes a one-element array to the constructor.

Inside, the single field becomes an array of parsed names. The constructor takes an IList of Type, which both the one-element array and the list built in FilterAny satisfy, and parses each name in a loop. The parsing still happens once, at construction, so repeated enumerations do not pay for it again. For one type, the loop makes exactly the same parse call as the present line does.

For the matching I keep the existing comparison as it is and give it the target as a parameter. The parameter is named typeName, like the field it replaces, so the comparison goes on reading the same name and its rules do not move. A new Matches taking only the item loops over the parsed targets and returns true at the first success. Because that one-argument form still exists, the enumerator can go on asking the same question without change.

The alternative is to turn the loops inside out, so that each entry is parsed once and then compared with every target. That would save some parsing when there are many targets, but it means pulling the comparison apart and rewriting its control flow. The number of targets is probably small, and the rules for what counts as a match are the part I least want to disturb for a feature that only repeats them. If the repeated parsing ever matters, that can be changed later without touching the public surface.

Null needs a definite meaning in the new method. Filter treats a null type as no filtering and returns the input itself. FilterAny does the same for a null collection. For a null among real types I follow the same logic: the result is meant to be everything that at least one of the types would let through, and a null type lets everything through. So { typeof(int), null } returns the original sequence, the same instance, and C from the example stays in. Throwing would also be defensible, but it would make null mean two different things in two neighbouring methods.

An empty collection is a different case. It names no types, so no item with entries can match, and only items without entries remain; in the example that leaves D alone. Treating empty as no filtering would be risky, because a caller who computes the list of types and ends up with none would suddenly receive everything. Since the two cases are easy to confuse, I state the difference in a comment next to the code.

The types are read once, during the call, and copied into a list. That lets the caller pass a lazy sequence, and later changes to their own collection do not affect a filter that already exists. The items stay lazy as before. The null check on items in the constructor also stays ahead of any parsing, so a null source still fails there when filtering is on, and is handed back as it is when filtering is off, as with Filter.

Two comments become wrong or incomplete with this change. The opening one speaks of the type's name and that parsed name, and the class summary speaks of a given type, so both have to mention several types. The new method gets its own documentation, because its treatment of null and of items without entries is not something a caller should have to find out by trying it.

Tests should pin the four-item example with its order and with D appearing once, and check that one type in FilterAny gives the same items as Filter for that type. They should also cover an item that matches both targets and still appears once, a null collection and a collection containing null both returning the same instance, and an empty collection leaving only items without entries. One more should add to the caller's list after the call and confirm that the result does not change. Any existing tests for Filter should pass untouched.

@@ -1,7 +1,8 @@
 /*
- * Filter hands back the input unchanged when no type is given; otherwise it wraps the input in a
- * lazy sequence. The constructor parses the type's assembly-qualified name once. Each enumeration
- * then tests every item's uxnojn entries against that parsed name through Matches.
+ * Filter and FilterAny hand back the input unchanged when no type is given; otherwise they wrap
+ * the input in a lazy sequence. The constructor parses the assembly-qualified name of each type
+ * once. Each enumeration then tests every item's uxnojn entries against those parsed names through
+ * Matches, and one matching name is enough.
  */
 using System;
 using System.Collections;
@@ -10,12 +11,13 @@
 namespace IronXL.Extensions
 {
     /// <summary>
-    /// Filters a sequence of items down to those whose declared type names match a given type.
+    /// Filters a sequence of items down to those whose declared type names match a given type, or
+    /// at least one of several given types.
     /// </summary>
     internal sealed class TypeFilteredEnumerable : IEnumerable<yexmwv>
     {
         private IEnumerable source;
-        private yexnba typeName;
+        private yexnba[] typeNames;
 
         public static IEnumerable<yexmwv> Filter(IEnumerable<yexmwv> items, Type type)
         {
@@ -25,17 +27,52 @@
             {
                 return items;
             }
-            return new TypeFilteredEnumerable(items, type);
+            return new TypeFilteredEnumerable(items, new Type[] { type });
         }
 
-        private TypeFilteredEnumerable(IEnumerable items, Type type)
+        /// <summary>
+        /// Filters the items down to those that match at least one of the given types. Items that
+        /// declare no type names are always kept, and the original order is preserved.
+        /// </summary>
+        /// <param name="items">The items to filter.</param>
+        /// <param name="types">
+        /// The types to match against, read once during this call. A null collection, or a null
+        /// type within it, turns filtering off.
+        /// </param>
+        public static IEnumerable<yexmwv> FilterAny(IEnumerable<yexmwv> items, IEnumerable<Type> types)
+        {
+            if (types == null)
+            {
+                return items;
+            }
+            List<Type> targets = new List<Type>();
+            foreach (Type type in types)
+            {
+                // Filter lets everything through for a null type, so a null among several types
+                // does the same here.
+                if (type == null)
+                {
+                    return items;
+                }
+                targets.Add(type);
+            }
+            // An empty collection still filters: with no type to match, only the items that
+            // declare no type names remain.
+            return new TypeFilteredEnumerable(items, targets);
+        }
+
+        private TypeFilteredEnumerable(IEnumerable items, IList<Type> types)
         {
             if (items == null)
             {
                 throw new ArgumentNullException(yexnkv.crgplb(yexryt.qobowp(116875), yexryu.qobowp(1909)));
             }
             source = items;
-            typeName = yexnbb.rreehr(type.AssemblyQualifiedName).iiekfd;
+            typeNames = new yexnba[types.Count];
+            for (int i = 0; i < types.Count; i++)
+            {
+                typeNames[i] = yexnbb.rreehr(types[i].AssemblyQualifiedName).iiekfd;
+            }
         }
 
         public IEnumerator<yexmwv> GetEnumerator()
@@ -58,6 +95,19 @@
         }
 
         private bool Matches(yexmwv item)
+        {
+            // The first target that the item matches settles it; the others are not tried.
+            foreach (yexnba typeName in typeNames)
+            {
+                if (Matches(item, typeName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool Matches(yexmwv item, yexnba typeName)
         {
             if (item == null)
             {
